The scheduled-reports tests overwrite the shipped schedule file and are meant to put it back, but the restored file can differ from the one they found: a byte order mark is lost and any other encoding becomes UTF-8. Each test should leave the file exactly as it was, so that running tests never alters it.

Each test instance takes a copy of the schedule file with File.ReadAllText and Dispose returns it with File.WriteAllText. That pair is not a faithful round trip. ReadAllText detects the encoding from a byte order mark, strips the mark and hands back only characters; WriteAllText, given no encoding, writes UTF-8 without a mark. The string in shipped has no memory of how the file was stored, so Dispose cannot restore it.

Take a file that begins EF BB BF 3C, which is UTF-8 with a mark followed by an opening angle bracket. Today shipped begins with "<" and Dispose writes a file that begins 3C, three bytes shorter. A UTF-16 file that begins FF FE 3C 00 also comes back as 3C, and if its XML declaration says utf-16, that declaration now contradicts the content and a parser may well refuse it. With the copy held as a byte array, both files return with the same leading bytes they had. A plain UTF-8 file without a mark comes back identical either way, which is why the fault is easy to overlook.

I could keep the string and pass an encoding to WriteAllText, but then I would have to discover the encoding first, and a byte that does not decode would still be replaced on the way in. The test never looks at the text of shipped in these lines; it only hands it back. Bytes are therefore the simpler and the exact choice, and they need no new import because File already offers both calls.

The timing stays as it is: the copy is still made per test instance, and a missing file still throws while the instance is being constructed, only from ReadAllBytes, so the comment naming ReadAllText has to follow. The field is private, so no other class depends on its type. I see no need for a separate test of the restore; comparing the file's bytes before and after a run is enough to check it.

@@ -38,10 +38,11 @@
         private const string EverySecond = "* * * * * ?";
         private static readonly string Schedules = ConfigurationXmlStore<ScheduledReportsConfig>.GetDefaultStorageFilename();
         /// <summary>
-        /// Read per test instance; if the file does not exist, ReadAllText throws and the test
-        /// fails in its constructor.
+        /// Read per test instance; if the file does not exist, ReadAllBytes throws and the test
+        /// fails in its constructor. Kept as bytes because ReadAllText drops a byte order mark and
+        /// decodes the rest, so the text alone cannot tell how the file was encoded.
         /// </summary>
-        private readonly string shipped = File.ReadAllText(Schedules);
+        private readonly byte[] shipped = File.ReadAllBytes(Schedules);
 
         /// <summary>
         /// The lookup a fired ScheduledReportJob makes: records the report ID and answers with a
@@ -80,7 +81,11 @@
             IocContainer.Register<IScheduledReportsAccessor, global::ProductSpecificHubPlug.Implementation.ScheduledReportsAccessor>();
         }
 
-        public void Dispose() => File.WriteAllText(Schedules, shipped);
+        /// <summary>
+        /// Puts the file back byte for byte, with its own encoding and byte order mark, whatever
+        /// the test saved in between.
+        /// </summary>
+        public void Dispose() => File.WriteAllBytes(Schedules, shipped);
 
         /// <summary>
         /// Reports that already ran today, so none is caught up at once when first seen.
